The report-parameter tests each pin only one example per rule, so most of what they claim is never checked on its own. The LIKE escaping is checked only with every special character in a single value. Month periods are checked only for February of a leap year, and ranges only within one month. The sort clause is checked only for the user field, descending. Favourite runs and schedules are each checked with one shape.

The suite should cover each character, year and month boundaries, every field and direction, both item-id forms and a schedule with a range, so that a regression in any one of these shows up.

The file checks what the plug-in derives from a stored filter: the bracketed condition clause, the period clause, the working-hours clause, the sort clause, and the lists that an instant run or a schedule produces. The shape is good. A workspace holds Filter7 under the device-usage tool, a test appends a filter8 with only the attributes it needs, and the filter is read back through the framework. The problem is how little of each rule is actually pinned.

Take escaping first. ConditionRowsBecomeOneBracketedClauseWithEscapedValues feeds a single value, a'b[c]%d*e#f, and expects a''b[[]c[]][%]d[*]e[#]f. That proves the combined string comes out right. It does not prove that each character is handled by its own rule. Suppose the escaping only fired when an opening bracket was present. Or suppose a lone closing bracket before an opening one were handled wrongly. The present test would still pass. I want a theory that keeps filter7's two rows exactly: Computer name includes with lbracket, then Event type with operator OR, realValue 3 and rbracket. Only the computer-name text changes. Then the expected clause is the same string as today with just the LIKE pattern swapped. For o'neil it is '%o''neil%'. For [lab] it is '%[[]lab[]]%'. For #7 it is '%[#]7%'. A plain value stays untouched. The reversed pair a]b[ should give a[]]b[[], which shows that the brackets inserted while escaping are not escaped a second time.

That filter8 needs the device-usage tool's query, so I append it under that tool and give it queryId repPlugInDeviceUsage, as Filter7 has. ReadFilter calls MoveToTool with the filter id, so the reader should find filter8 there just as well. The header comment currently says filter8 always goes under the file-transfers tool, and that would become false. So I reword it to say which tests use which tool.

The period theory has three rows, and the summary over it states three rules. A day period covers the whole day whatever the fraction. monthMonth is zero-based and a month ends on its last second. A range keeps the time of day. Each rule is shown once, and February 2024 is the only month tried. A month-end computation that hard-codes 29 days for February, or that overflows into the next year for December, would go unnoticed.

I add rows with bounds I can derive from the rows already there. The existing rows give 45000 as 2023-03-15 and 46000 as 2025-12-09, so dayDate and the range values are plain OA dates. Counting from 45000, 45351 is 2024-02-29 and 45657 is 2024-12-31, so 45656 is 2024-12-30.

That gives these rows. dayDate 45351.99 must still start at midnight of 2024-02-29 and end at 23:59:59, which also covers a leap day. monthYear 2023 with monthMonth 1 must end on 2023-02-28. monthMonth 0 must give January and monthMonth 11 must give December, ending 2024-12-31 23:59:59. A range from 45656.5 to 45658.5 must run from 2024-12-30 12:00 to 2025-01-01 12:00, across the year boundary. A range from 45351 to 45351.5 stays inside one day and ends at noon, because a range keeps its time of day rather than padding to 23:59:59.

Under today's tests a bug that ended every range at 23:59:59 would be caught only by the 45010.75 row. The new same-day row pins it a second way. I extend the summary so it names the new cases.

The sort clause has the same gap. SortClauseNamesTheSelectedFieldOrNothingWhenDisabled checks that sortSelected 1 with descending gives " ORDER BY [USERNAME] DESC", and that disabled gives null. The ascending direction of a custom filter is never checked, and neither is the first field of a custom filter. The default reports' " ORDER BY [COMPUTER_NAME] ASC" comes through the instant-run path, not through GetSortConditionParam on a stored filter.

A theory over sortSelected 0 and 1 crossed with ascending and descending closes that. Each case is a filter8 under the file-transfers tool with sortFields computer,user. The four expected strings follow from the field mapping and the ASC and DESC suffixes the file already shows. For example, 0 with ascending gives " ORDER BY [COMPUTER_NAME] ASC", and 1 with ascending gives " ORDER BY [USERNAME] ASC". I keep the existing fact as it is, because it also covers the null case.

For instant runs, InstantParamsOfAFavouriteCustomReportUseItsOwnFilter sets ItemId to favfilter7 and checks that the prefix is stripped and filter7's period, sort and hours come back. A plain custom run with ItemId filter7 is the more common case and is never tried. The stripping must not damage an id that has no prefix. I turn the fact into a theory over favfilter7 and filter7. The assertion that ItemId ends as filter7 holds for both and gets stronger, since for the plain id it now also proves nothing was cut off. Every other assertion stays word for word. I reword the comment about the prefix so it is true for both inputs.

Schedules are checked only with a month period and weekend hours, on row 5 of the parameter table. I add a second schedule, schedule5, with the range 45656.5 to 45658.5 and workHours outside. data[0] should be the range clause from 2024-12-30 12:00 to 2025-01-01 12:00. data[1] keeps the default sort " ORDER BY [COMPUTER_NAME] ASC", and data[2] becomes WorkingHoursOutside.

On the cover page, row 4 should hold the start and row 5 the end, both with their time of day. That is the same rows 4 and 5 that the filter7 and schedule4 tests already read, and they are compared through DateTime.ToString as those tests do. The title should again be Device usage.

I considered folding schedule4 and schedule5 into one theory. The existing test asserts the exact month end and the weekend clause, and keeping it untouched loses nothing. A separate fact also reads more plainly than a theory with eight parameters.

I leave out the relative period and any working-hours value other than outside, weekend and all. The file says what relativeVal 1 means but nothing about other values, so an expected clause there would be a guess rather than a pin. The same goes for GetSqlString with an empty sort string. Its comment only promises behaviour for null.

Nothing outside this file needs to change. Filter7, WorkingHoursOutside and SamePeriod keep their names and values, and other test classes use Filter7 and SamePeriod directly. The new tests only call methods the file already calls, in the same way.

@@ -1,8 +1,9 @@
 /*
  * Checks the SQL fragments and cover-page values the plug-in derives from a stored filter or
  * schedule. Each test gets a temporary workspace whose data file holds Filter7 under the
- * device-usage tool. Some tests also add a filter8 under the file-transfers tool, carrying only
- * the attributes they exercise. Filters are read back through the framework's filter reader.
+ * device-usage tool. Some tests also add a filter8 carrying only the attributes they exercise:
+ * under the device-usage tool when it has condition rows of that tool, and under the
+ * file-transfers tool otherwise. Filters are read back through the framework's filter reader.
  * Expected periods are built with Period and compared with all spaces removed.
  */
 using System;
@@ -88,15 +89,54 @@
 		}
 
 		/// <summary>
+		/// Each special character of a LIKE value is escaped on its own, not only when it sits
+		/// among the others. The rows are filter7's, under the device-usage tool, with only the
+		/// computer-name value changed.
+		/// </summary>
+		[Theory]
+		[InlineData("plain", "plain")]
+		[InlineData("o'neil", "o''neil")]
+		[InlineData("''", "''''")]
+		[InlineData("100%", "100[%]")]
+		[InlineData("[lab]", "[[]lab[]]")]
+		[InlineData("pc*", "pc[*]")]
+		[InlineData("#7", "[#]7")]
+		[InlineData("a]b[", "a[]]b[[]")]
+		public void EachSpecialCharacterOfALikeValueIsEscapedOnItsOwn(string value, string escaped)
+		{
+			_Workspace.Append(_Workspace.DataFile, "//tool[@toolId='repPlugInDeviceUsage']",
+				"<filter id='filter8' name='p' queryId='repPlugInDeviceUsage'><tab id='tabGeneral'>" +
+				"<query name='Computer name' stringcondition='includes' operator='' lbracket='1'>" + value + "</query>" +
+				"<query name='Event type' stringcondition='is' operator='OR' hasSampleValue='1' realValue='3' rbracket='1'>Access denied</query>" +
+				"</tab></filter>");
+
+			string where = ReportParamsClass.GetTabGeneralDataParam("Custom", ReadFilter("filter8"), new PluginConfig("mainPluginESEC4Id").FilterQueriesFile);
+
+			// The brackets, the OR and the realValue are kept as in filter7, so only the value
+			// inside the LIKE pattern differs. Brackets put in by the escaping are not escaped
+			// again, as a]b[ shows.
+			Assert.Equal("( (( [AGENT_LOGS].[COMPUTER_NAME] LIKE '%" + escaped + "%') OR ([AGENT_LOGS].[MESSAGE_TYPE] = 3) ))", where);
+		}
+
+		/// <summary>
 		/// A day period covers the whole day whatever the fraction, so 46000.5 still starts at
-		/// midnight. monthMonth is zero-based, so 1 gives the second month, ending on its last
-		/// second. A range keeps the time of day: 45000.25 starts at 06:00 and 45010.75 ends at
-		/// 18:00.
+		/// midnight and 45351.99 covers all of the leap day 2024-02-29. monthMonth is zero-based,
+		/// so 1 gives the second month, ending on its last second, which is the 28th in 2023 and
+		/// the 29th in 2024; 0 gives January and 11 gives December, ending on the 31st. A range
+		/// keeps the time of day: 45000.25 starts at 06:00 and 45010.75 ends at 18:00, a range
+		/// from 45656.5 crosses into the next year at noon, and a range within one day ends at
+		/// its own time rather than at 23:59:59.
 		/// </summary>
 		[Theory]
 		[InlineData("selectedType='1' dayDate='46000.5'", "2025-12-09 00:00:00", "2025-12-09 23:59:59")]
+		[InlineData("selectedType='1' dayDate='45351.99'", "2024-02-29 00:00:00", "2024-02-29 23:59:59")]
 		[InlineData("selectedType='2' monthYear='2024' monthMonth='1'", "2024-02-01 00:00:00", "2024-02-29 23:59:59")]
+		[InlineData("selectedType='2' monthYear='2023' monthMonth='1'", "2023-02-01 00:00:00", "2023-02-28 23:59:59")]
+		[InlineData("selectedType='2' monthYear='2024' monthMonth='0'", "2024-01-01 00:00:00", "2024-01-31 23:59:59")]
+		[InlineData("selectedType='2' monthYear='2024' monthMonth='11'", "2024-12-01 00:00:00", "2024-12-31 23:59:59")]
 		[InlineData("selectedType='3' rangeFirst='45000.25' rangeLast='45010.75'", "2023-03-15 06:00:00", "2023-03-25 18:00:00")]
+		[InlineData("selectedType='3' rangeFirst='45656.5' rangeLast='45658.5'", "2024-12-30 12:00:00", "2025-01-01 12:00:00")]
+		[InlineData("selectedType='3' rangeFirst='45351' rangeLast='45351.5'", "2024-02-29 00:00:00", "2024-02-29 12:00:00")]
 		public void PeriodClauseCoversTheChosenDayMonthOrRange(string period, string from, string to)
 		{
 			_Workspace.Append(_Workspace.DataFile, "//tool[@toolId='repPlugInFileTransfers']",
@@ -142,6 +182,24 @@
 				"<filter id='filter8' name='p'><tab id='tabGeneral' sortFields='disabled' sortSelected='0' /></filter>");
 			// sortFields disabled gives null, not an empty string.
 			Assert.Null(ReportParamsClass.GetSortConditionParam(ReadFilter("filter8")));
+		}
+
+		/// <summary>
+		/// sortSelected indexes sortFields from zero, computer maps to [COMPUTER_NAME] and user to
+		/// [USERNAME], and the direction adds ASC or DESC.
+		/// </summary>
+		[Theory]
+		[InlineData("0", "ascending", " ORDER BY [COMPUTER_NAME] ASC")]
+		[InlineData("0", "descending", " ORDER BY [COMPUTER_NAME] DESC")]
+		[InlineData("1", "ascending", " ORDER BY [USERNAME] ASC")]
+		[InlineData("1", "descending", " ORDER BY [USERNAME] DESC")]
+		public void SortClauseFollowsTheSelectedFieldAndDirection(string sortSelected, string sortDirection, string expected)
+		{
+			_Workspace.Append(_Workspace.DataFile, "//tool[@toolId='repPlugInFileTransfers']",
+				"<filter id='filter8' name='p'><tab id='tabGeneral' sortFields='computer,user' sortSelected='" + sortSelected +
+				"' sortDirection='" + sortDirection + "' /></filter>");
+
+			Assert.Equal(expected, ReportParamsClass.GetSortConditionParam(ReadFilter("filter8")));
 		}
 
 		[Fact]
@@ -193,15 +251,18 @@
 			Assert.Equal("", list[2]);
 		}
 
-		[Fact]
-		public void InstantParamsOfAFavouriteCustomReportUseItsOwnFilter()
-		{
-			PlugInClass plugin = new PlugInClass();
-			plugin.ItemId = "favfilter7";
+		[Theory]
+		[InlineData("favfilter7")]
+		[InlineData("filter7")]
+		public void InstantParamsOfACustomReportUseItsOwnFilterWithOrWithoutTheFavouritePrefix(string itemId)
+		{
+			PlugInClass plugin = new PlugInClass();
+			plugin.ItemId = itemId;
 
 			string[] list = plugin.GetInstantParamList("Custom", "", "DB_MSSQLSERVER", null);
 
-			// The fav prefix is stripped from ItemId, so the run reads filter7 itself.
+			// A fav prefix is stripped from ItemId and an id without one is left whole, so either
+			// way the run reads filter7 itself.
 			Assert.Equal("filter7", plugin.ItemId);
 			SamePeriod(new DateTime(2025, 12, 9), new DateTime(2025, 12, 9, 23, 59, 59), list[0]);
 			Assert.Equal(" ORDER BY [USERNAME] DESC", list[1]);
@@ -262,5 +323,33 @@
 			Assert.Equal("No filters applied", values[3, 1]);
 			Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 59).ToString(), values[5, 1]);
 		}
+
+		[Fact]
+		public void ReportParamsOfAScheduleWithARangeKeepItsTimesAndHours()
+		{
+			_Workspace.Append(_Workspace.ScheduleFile, "/ScheduledReports",
+				"<report id='schedule5' parentID='repPlugInDeviceUsage'><tabGeneral reportTitle='Turn of year' />" +
+				"<tabPeriod selectedType='3' rangeFirst='45656.5' rangeLast='45658.5' workHours='outside' /></report>");
+			Framework framework = new Framework();
+			framework.SetXMLFileName(Config.ScheduledReportsFile);
+			ScheduleSettings schedule = framework.ScheduleReports;
+			PlugInClass plugin = new PlugInClass();
+			IEntityPlugin reportParams = plugin.GetReportParams();
+
+			schedule.MoveToReport("schedule5");
+			string[] data = reportParams.GetDataParam(plugin, schedule, "", "DB_MSSQLSERVER", ReadFilter("repPlugInDeviceUsage"));
+			schedule.MoveToReport("schedule5");
+			string[,] values = reportParams.GetParametersValues(schedule, "Custom", ReadFilter("repPlugInDeviceUsage"));
+
+			// The range runs from noon on 2024-12-30 to noon on 2025-01-01, across the year, and
+			// the outside hours replace the default report's, while the default sort is kept.
+			SamePeriod(new DateTime(2024, 12, 30, 12, 0, 0), new DateTime(2025, 1, 1, 12, 0, 0), data[0]);
+			Assert.Equal(" ORDER BY [COMPUTER_NAME] ASC", data[1]);
+			Assert.Equal(WorkingHoursOutside, data[2]);
+			// Rows 4 and 5 hold the start and the end of the range with their time of day.
+			Assert.Equal("Device usage", values[1, 1]);
+			Assert.Equal(new DateTime(2024, 12, 30, 12, 0, 0).ToString(), values[4, 1]);
+			Assert.Equal(new DateTime(2025, 1, 1, 12, 0, 0).ToString(), values[5, 1]);
+		}
 	}
 }
